When a project download fails for several files, the caller only learns the name of the last one, so it cannot tell the user what is missing or request just those files again. Callers of ProjectDownload, and of ProjectGet with a folder, should be able to get every file that failed. Existing calls, and the result and message they receive, must stay as they are.

ProjectDownload asks the server for a file list and then transfers the entries one at a time. When an entry fails, the code sets ret.Message to that file's name and ret.ServerResult to InvalidName, and the loop moves on. There is only one Message, so each failure replaces the one before it. The comment above those lines says so itself. ProjectGet has the same gap when it is given a folder, because it copies only ServerResult and Message from the download and drops the rest of fileReq.

Take three files, a.stl, b.stl and c.stl, where the last two fail. Today the caller gets InvalidName and the message "c.stl", and nothing says that b.stl is missing too. With the new lines the caller still gets InvalidName and "c.stl", but a list it passed in now holds the entries for b.stl and c.stl, in the order they failed. If only b.stl fails, the message is "b.stl" and the list holds that one entry.

I considered joining all the names into Message. That would change a value that callers probably treat as a single file name, and they would have to split text to get the names back. Cutting ret.Data down to the failures would also change what existing callers receive. An optional trailing parameter avoids both problems: calls that leave it out compile as before and get the same result. I use List<ProjectFile> because that is the type the files parameter already takes, so a caller can hand the failures straight back as the files to fetch next. Plain names would lose the folder and ID that tell two entries apart.

A few edge cases need a clear rule. The list is only appended to, never cleared, so a retry should pass a fresh one; otherwise files that succeed the second time would still be in it. If the prepare call itself fails, no transfer is attempted and the list stays empty although ServerResult reports a failure, so callers must still check ServerResult first. The same holds in ProjectGet when the metadata call fails. The loop reads the name through a null-tolerant path, so I also skip a null entry when collecting; it still sets InvalidName as it does now. I put these rules in the summaries, since the parameter alone does not convey them.

ProjectGet needs the same optional parameter and only has to pass it on; without a folder it downloads nothing and leaves the list alone. A test should make two of three transfers fail and check that both entries are in the list in order, while Message names the last one and ServerResult is InvalidName. It should repeat that through ProjectGet, and also cover a run where every file succeeds and the list stays empty. A call without the list should give the same result and message as today.

@@ -365,9 +365,10 @@
             => FastCall("api/Project/Set?dummy=1", PortalRequests.Get(projectFile.Id.Value, projectFile.Name.Value));
         /// <summary>
         /// Loads the project's metadata first. If that succeeds and a folder is given, it also
-        /// downloads the files through ProjectDownload.
-        /// </summary>
-        public async Task<PortalResult<Project>> ProjectGet(Guid projectID, LTSFolder? folder = null, List<ProjectFile>? files = null)
+        /// downloads the files through ProjectDownload. A failedFiles list, if given, receives
+        /// every file whose download failed. It is left untouched when nothing is downloaded.
+        /// </summary>
+        public async Task<PortalResult<Project>> ProjectGet(Guid projectID, LTSFolder? folder = null, List<ProjectFile>? files = null, List<ProjectFile>? failedFiles = null)
         {
             PortalResult<Project> ret = await FastCall<Project>("api/Project/Get", PortalRequests.Get(projectID));
             if (ret.ServerResult == EResult.Success)
@@ -376,7 +377,7 @@
                 {
                     // Uses Guid.Empty as the second half of the ProjectFileID. A null files list
                     // is passed on to PrepareDownload unchanged.
-                    var fileReq = await ProjectDownload(new(projectID, Guid.Empty), folder, files, false);
+                    var fileReq = await ProjectDownload(new(projectID, Guid.Empty), folder, files, false, failedFiles);
                     // The download's result and message overwrite the metadata call's. A failed
                     // download reports failure even though Data still holds the project.
                     ret.ServerResult = fileReq.ServerResult;
@@ -469,8 +470,12 @@
         /// Asks PrepareDownload for the file list, then downloads the files one by one inside
         /// Core.ProjectFile.PerformIOAsync. Each file that fails records its name in Message and
         /// sets ServerResult to InvalidName.
-        /// </summary>
-        public async Task<PortalResult<List<ProjectFile>>> ProjectDownload(ProjectFileID projectID, LTSFolder folder, List<ProjectFile>? files = null, bool sync = false)
+        /// Message only keeps the last failed name. Pass a failedFiles list to receive every file
+        /// that failed, in download order. Its entries can be sent back as files to retry just
+        /// those. The list is appended to and never cleared, so use a fresh one for each call. It
+        /// stays empty when PrepareDownload itself fails, so check ServerResult as well.
+        /// </summary>
+        public async Task<PortalResult<List<ProjectFile>>> ProjectDownload(ProjectFileID projectID, LTSFolder folder, List<ProjectFile>? files = null, bool sync = false, List<ProjectFile>? failedFiles = null)
         {
             var ret = await FastCall<List<ProjectFile>>("api/Project/PrepareDownload", PortalRequests.Get(projectID.Server, files));
             if (ret.ServerResult == EResult.Success)
@@ -500,9 +505,16 @@
                             // Reached when Item1 is false or when the download threw, because the
                             // empty catch swallows the exception. Later failures overwrite
                             // Message: with three files where the second and third fail, Message
-                            // ends up as the third's name.
+                            // ends up as the third's name. failedFiles keeps both of them.
                             ret.Message = fName;
                             ret.ServerResult = EResult.InvalidName;
+
+                            // A null entry still counts as a failure above, but there is no file
+                            // to hand back for it.
+                            if (file != null)
+                            {
+                                failedFiles?.Add(file);
+                            }
                         }
                     });
                 }
